Scanning a large iTunes library can take a long while, and nothing outside the scanner can tell how far it has got. Tracks whose details cannot be read are only mentioned in the trace output, so a user never learns that some were passed over.

Let interested code follow a running scan: tracks handled so far, the total, a percentage and the number of tracks that failed. Notify at the start and then only when the whole percentage changes, so big libraries do not flood a listener. A misbehaving listener must not stop the scan, and scan results must stay as they are.

The scan takes the size of the playlist from tracks.Count into num and then loops while num is not zero, with the comment explaining that indices run from Count down to 1. That is the only place where the size of the job is known, and it stays in a local variable. Nobody outside the method can learn either the total or the current position, so a window that waits for the scan can at best show that something is busy.

The second gap is in the catch block. When reading a track throws, the code writes a trace line and carries on. That is the right policy for one bad track among thousands, but the fact is lost to everything except a trace listener. A count of such tracks belongs with the progress figures, because it is known at the same moment and answers the same question of how the scan is going.

I want to offer this as an event on the scanner. The alternative is a set of public counters to poll, but then the caller needs a timer, and it could read the processed count from one track and the failed count from the next. An event that carries all its figures in one object gives a consistent snapshot. CleanUpController builds the scanner from its helper alone and keeps it in a field; that construction still compiles, and with no subscriber the scan just walks on.

Each track costs a handful of COM reads, so the scan is slow per item, yet a library can hold many thousands of items. If every track raised an event and the listener forwarded each one to a window, the message queue would carry far more than anyone can see. I therefore remember the last whole percentage sent and stay silent until it changes. That bounds a scan to 101 notifications, from 0 through 100, whatever the library size.

Take a playlist of 250 tracks. At present num starts at 250, falls to zero, and nothing is announced. With the new lines the first notification says 0 of 250. After one track the integer division 100 / 250 is still 0, so nothing is sent; after three tracks 300 / 250 gives 1, and the second notification goes out. The last track gives 25000 / 250, which is 100, and closes the series.

Now take three tracks where the second one handled throws. Today the outcome is one trace line. With the change the listener sees 0, 33, 66 and 100 percent, with failed counts of 0, 0, 1 and 1. The failure is counted inside the catch, before the report for that same track, so it is never one step late. Because 100 is reached only when the processed count equals the total, the closing notification always goes out and always carries the full number of failures.

The position is total minus num, which fits a loop that counts down. The report sits after the block that handles a track and still inside the while loop, so entries that are not file tracks advance the position too. They have to, since tracks.Count includes them; otherwise a library with a few such entries would stop short of 100 and look stuck. The cost is that the processed figure is not the number of indexed items, and the comment on the event data says so.

An empty playlist needs care because the division would fail on a zero total. I treat it as complete: the opening report then sends 100 with zero of zero, and the loop has nothing to add. I also multiply as long before dividing. An int would only overflow above some twenty-one million tracks, which is not a realistic library, but the cast costs nothing and removes the question.

A listener that throws is the riskiest part. Raised plainly from the loop, its exception would escape the per-track catch, which is already closed at that point, and end the scan. Moving the report into the per-track try would be worse, because a faulty window would then be counted as a faulty track. So the helper has its own catch and writes to Trace in the same form the scan uses. The percentage is stored before the call, so a listener that fails is not called again for the same value.

The remembered percentage lives in a field, so it has to be reset for each run. I set it to -1 next to the count, which guarantees that the opening report is sent even when the scanner is used a second time and the field still holds 100. The handler is copied to a local before the null test, since a window may unsubscribe on its own thread while the scan is between the test and the call.

Two limits deserve a plain statement for whoever subscribes. The event comes on the thread that runs the scan, so a window must marshal to its own thread. And 100 means that the walk over the tracks has finished; the header comment says the dictionary is handed on after the scan, so a listener should not take 100 as the end of the whole task. A scan that leaves the loop early never sends 100, and one that never gets as far as counting tracks sends nothing.

Tests probably need a stand-in for the iTunes controller, so the arithmetic is what I would pin down first. A total of 3 should give exactly 0, 33, 66 and 100; a total of 250 should give 101 notifications; a total of zero should give a single 100. Beyond that, a throwing listener should leave the index identical to a run without one, a second run should begin at 0 again, and a failing track should raise the failed count by one while the processed count still ends at the total.

@@ -4,7 +4,8 @@
  * into an ItunesMediaItem keyed by track ID. Along the way it sorts the items into the index's
  * podcast, music, video and file lists depending on file existence, metadata and artwork checks.
  * After the scan it hands the whole dictionary to a second background task that logs ID3 data, and
- * passes it to ReplaceTracks.
+ * passes it to ReplaceTracks. While it walks the tracks it raises ScanProgressChanged, so that
+ * other code can follow how far the scan has got and how many tracks could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 public class ItunesLibraryScanner : BackgroundTask
 {
     private MediaLibraryIndex library;
+    // Last whole percentage sent to listeners in the current scan, -1 before the first one.
+    private int reportedPercent = -1;
+    /// <summary>
+    /// Raised on the scanning thread when the walk over the tracks starts and each time its whole
+    /// percentage changes. 100 means the walk is over, not that the whole task has finished; a scan
+    /// that stops early never sends it.
+    /// </summary>
+    public event EventHandler<ItunesScanProgressEventArgs> ScanProgressChanged;
 
     public ItunesLibraryScanner(MediaLibraryIndex library)
     {
@@ -71,6 +80,10 @@
             {
                 IITTrackCollection tracks = mainLibrary.Tracks;
                 int num = tracks.Count;
+                int total = num;
+                int failed = 0;
+                this.reportedPercent = -1;
+                this.ReportProgress(0, total, failed);
                 // The iTunes COM track collection is 1-based, so the loop reads indices Count down
                 // to 1 and stops before 0. Non-file tracks are skipped.
                 while (num != 0)
@@ -159,9 +172,12 @@
                                 // A failing track is logged and skipped. If it failed after the
                                 // dictionary add, it stays in the dictionary.
                                 Trace.WriteLine(string.Format("check itunes track info exception:{0}", ex));
+                                failed++;
                             }
                         }
                     }
+                    // Skipped entries count as processed too, because the total includes them.
+                    this.ReportProgress(total - num, total, failed);
                 }
             }
         }
@@ -173,6 +189,29 @@
         return result;
     }
     /// <summary>
+    /// Tells listeners the scan position, but only when the whole percentage differs from the last
+    /// one sent. An empty library counts as complete.
+    /// </summary>
+    private void ReportProgress(int processed, int total, int failed)
+    {
+        EventHandler<ItunesScanProgressEventArgs> handler = this.ScanProgressChanged;
+        int percent = (total > 0) ? (int)((long)processed * 100 / total) : 100;
+        if (handler == null || percent == this.reportedPercent)
+        {
+            return;
+        }
+        this.reportedPercent = percent;
+        try
+        {
+            handler(this, new ItunesScanProgressEventArgs(processed, total, failed, percent));
+        }
+        catch (Exception ex)
+        {
+            // A failing listener must not end the scan.
+            Trace.WriteLine(string.Format("itunes scan progress listener exception:{0}", ex));
+        }
+    }
+    /// <summary>
     /// Only plain spaces are trimmed, not tabs or other whitespace; a null value becomes an empty
     /// string.
     /// </summary>
@@ -188,3 +227,37 @@
         });
     }
 }
+/// <summary>
+/// Position of a running scan. ProcessedTracks counts every entry the scan has passed, whether or
+/// not it was indexed; FailedTracks counts those whose handling threw an exception.
+/// </summary>
+public class ItunesScanProgressEventArgs : EventArgs
+{
+    public ItunesScanProgressEventArgs(int processedTracks, int totalTracks, int failedTracks, int percent)
+    {
+        this.ProcessedTracks = processedTracks;
+        this.TotalTracks = totalTracks;
+        this.FailedTracks = failedTracks;
+        this.Percent = percent;
+    }
+    public int ProcessedTracks
+    {
+        get;
+        private set;
+    }
+    public int TotalTracks
+    {
+        get;
+        private set;
+    }
+    public int FailedTracks
+    {
+        get;
+        private set;
+    }
+    public int Percent
+    {
+        get;
+        private set;
+    }
+}
